The G-force gauge puts its indicator straight on every new reading. Each reading is the shift between two neighbouring frames, so on shaky footage the symbol leaps from side to side with each position change and is hard to read. Please let a host choose how sluggishly the indicator follows, as a time in milliseconds called DampingTime that can be set in the designer. Zero, the default, must behave as today; negative values are refused. The gauge must still come to rest on the exact reading when playback stops, and must not glide across a change of media, service or analysis data.

UpdateAmature takes the difference between the current and the previous frame's translation, divides it by the frame size, compresses it logarithmically and writes the result directly into TranslateXParam and TranslateYParam. Nothing stands between the computed value and the gauge, so the indicator has no inertia at all.

That matters because of what is measured. A frame-to-frame difference is naturally noisy: on handheld footage its sign can flip from one frame to the next. The logarithm makes this worse for the eye, since it lifts small shifts well above zero. The symbol is then mostly seen in flight between extremes, and a viewer gets little sense of how strong the motion is.

Take a frame 1920 wide and a shift of 96 pixels. The present expression gives ln(1 + 23 × 0.05), about 0.77. If the next frame shifts by −96, the gauge goes to about −0.77, a leap of roughly 1.53 in a single event. With a damping time of 200 ms and the second reading standing for 40 ms, the indicator covers 1 − e^(−0.2), about 18 percent of that distance, and sits near 0.49. If a third reading of +96 arrives then, it turns back from there and never visits the far side.

The simplest approach would blend each reading with the one before it inside UpdateAmature. I reject that because it only moves when an event arrives. After a single jump to another position with playback stopped there is probably just one event, and the gauge would stay for good at a blended value that belongs to no frame. A damped instrument has to finish its travel on its own, so something must drive it between events.

A Windows Forms timer fits, since it ticks on the thread that runs the message loop, and the gauge's properties are already set directly from the service handlers. This assumes the service raises its events on that same thread, which the existing code probably relies on too, but it is worth checking. The timer goes into the components container, so it is released along with the container when the control is disposed.

Timer messages have low priority and can arrive late while video is playing, so a fixed step per tick would make the damping depend on load. I derive the step from the elapsed time instead: the share of the remaining distance covered is 1 − e^(−elapsed / DampingTime). Two short steps then land where one long step would. I also advance the indicator when a new reading comes in, before the target is replaced, so a starved timer does not freeze the gauge during playback.

An exponential approach never quite arrives, so there has to be a point where it stops. Once both axes are within 0.005 of the target, the indicator is put exactly on the target and the timer stops. In the example above, the full 1.53 swing at 200 ms closes to that distance in a little over a second. An idle gauge therefore costs no ticks and shows precisely the value UpdateAmature computed.

Some changes are not motion and must not be animated. After a media change the old reading belongs to different footage. PathologyChanged, judging by its handler, means the data behind the reading has changed rather than the position, so the corrected value should appear at once. If the service turns out to raise it constantly during playback, that choice would defeat the damping and needs another look. A single flag, SettleNext, covers these cases, and the end of initialization as well: whoever sets it makes the next reading appear directly.

The flag starts out true for a further reason. InitializeComponent gives the gauge placeholder values, and those are not a reading. Without the flag the first damped reading would set off from the zeros in my own fields while the gauge showed something else. With it, the first reading always lands directly, and the fields match the gauge from then on.

Changing Service needs care in both directions. When the old service is detached, any travel in progress is completed first, so unlinking leaves the gauge on the last reading, as it does today, instead of stuck halfway. The next service's first reading then appears directly. Disposal clears Service by way of the same setter, so no tick should be pending by the time the timer is disposed. BeginInit also completes any travel, because the gauge is not supposed to move during setup.

When frame info or a frame size is missing, UpdateAmature writes zero to both parameters. I keep that meaning and treat zero as an ordinary reading, so with damping on the indicator sinks back to the centre on a position change. The else branch goes away because the two locals already start at zero. A frame size with only one side at zero can yield a value that is not a number; the stop test is phrased so that such a value ends the travel instead of keeping the timer running forever.

The default of zero keeps existing hosts as they are. AmaturesTableControl, which creates this gauge and passes its own service to it, sets no damping, so each reading still goes to the gauge at once, X before Y, and the timer never starts. Setting the property back to zero during travel settles the indicator immediately. A negative time has no meaning and would make the exponential run away from the target, so it raises ArgumentOutOfRangeException.

I considered damping inside FlighAmatureControl, where other gauges could share it. But that control receives bare parameters and cannot tell a new frame from new media, and this distinction decides when to glide. This control receives the separate events, so the decision belongs here.

Tests should pin down that with damping at zero a reading reaches the gauge within the event itself. With damping on, a position change should leave a resting indicator on the old value until the first tick, then strictly between the old and new values, and exactly on the new value in the end, even if no further event follows. Media, data and service changes should show the new reading without intermediate values, clearing Service mid-travel should leave the last reading, and a negative time should be refused with the previous setting intact.

@@ -5,6 +5,10 @@
  * events recomputes the gauge in UpdateAmature. The media event also caches the stream's
  * VideoStreamInfo, whose frame size scales the translation between frames, so the gauge reads zero
  * until a media change has been seen. Disposal clears Service to detach the handlers.
+ *
+ * With DampingTime above zero the indicator glides to a new reading after a time-position change
+ * instead of jumping there. A timer carries it on between events until it rests on the reading.
+ * Media, pathology and service changes are not motion, so the reading after them is shown at once.
  */
 using System;
 using melveLia.MedullaClr.MediaClr;
@@ -26,6 +30,26 @@
 		/// BeginInit and EndInit bracket setup and suppress updates in between.
 		/// </summary>
 		bool Initialized = true;
+		/// <summary>
+		/// Distance to the target, in gauge units, below which the indicator counts as arrived.
+		/// </summary>
+		private const float SettleThreshold = 0.005F;
+		private System.Windows.Forms.Timer dampingTimer;
+		private int mDampingTime = 0;
+		/// <summary>
+		/// Makes the next reading appear at once. Starts true because the gauge's initial position
+		/// is not a reading to glide away from.
+		/// </summary>
+		private bool SettleNext = true;
+		// The latest reading, and the position the gauge currently shows on its way there.
+		private float TargetX = 0;
+		private float TargetY = 0;
+		private float ShownX = 0;
+		private float ShownY = 0;
+		/// <summary>
+		/// System.Environment.TickCount of the last step; only meaningful while dampingTimer runs.
+		/// </summary>
+		private int LastAdvance = 0;
 
 		public AmatureFlightGForceControl()
 		{
@@ -41,13 +65,15 @@
 		void System.ComponentModel.ISupportInitialize.BeginInit()
 		{
 			this.Initialized = false;
+			this.SettleIndicator();	// no movement during setup
 		}
 
 		void System.ComponentModel.ISupportInitialize.EndInit()
 		{
 			this.Initialized = true;
 			// Events raised while Initialized was false were ignored, so the gauge is refreshed
-			// once here.
+			// once here, without gliding from a reading that predates the setup.
+			this.SettleNext = true;
 			if (!this.DesignMode)
 			{
 				this.UpdateAmature();
@@ -70,8 +96,11 @@
 						this.mService.MediaChanged -= new System.EventHandler(this.mService_MediaChanged);
 						this.mService.TimePositionChanged -= new System.EventHandler(this.mService_TimePositionChanged);
 						this.mService.PathologyChanged -= new System.EventHandler(this.mService_PathologyChanged);
+						// Leaves the gauge on the old service's last reading, not halfway to it.
+						this.SettleIndicator();
 					}
 					this.mService = value;
+					this.SettleNext = true;
 					if (this.mService != null)
 					{
 						this.mService.MediaChanged += new System.EventHandler(this.mService_MediaChanged);
@@ -86,10 +115,39 @@
 				return this.mService;
 			}
 		}
+
+		/// <summary>
+		/// Time constant in milliseconds with which the indicator follows a new reading; after this
+		/// time about 63 percent of the distance is covered. Zero shows every reading at once.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Time in milliseconds with which the indicator follows a new reading; 0 turns damping off.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int DampingTime
+		{
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				this.mDampingTime = value;
+				if(value == 0)
+				{
+					this.SettleIndicator();
+				}
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return this.mDampingTime;
+			}
+		}
+
 		private void mService_PathologyChanged(object sender, System.EventArgs e)
 		{
 			if(this.Initialized && !this.DesignMode)
 			{
+				// The data changed, not the position: show the corrected reading at once.
+				this.SettleNext = true;
 				this.UpdateAmature();
 			}
 		}
@@ -105,6 +163,8 @@
 		{
 			if(this.Initialized && !this.DesignMode)
 			{
+				// The reading shown so far belongs to other footage.
+				this.SettleNext = true;
 				if(this.Service != null && this.Service.Media != null)
 				{
 					// Only refreshed here, so the previous stream's size stays in use if the
@@ -121,8 +181,10 @@
 				return;
 			melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.DeshakeFrameInfo currentDeshakeFrameInfo = this.Service.GetCurrentDeshakeFrameInfo();
 			melveLia.Medulla.SDK.Mercalli.MercalliServiceClr.DeshakeFrameInfo predDeshakeFrameInfo = this.Service.GetPredDeshakeFrameInfo();
+			float readingX = 0;
+			float readingY = 0;
 			// Both the current and previous frame info and a non-empty frame size are required;
-			// otherwise both parameters fall back to zero.
+			// otherwise the reading stays zero on both axes.
 			if( (currentDeshakeFrameInfo != null) &&
 				(predDeshakeFrameInfo != null) && 
 				(this.VideoStreamInf != null) && (this.VideoStreamInf.Size != System.Drawing.Size.Empty))
@@ -132,15 +194,87 @@
 				// The shift between the two frames is taken relative to the frame size and then
 				// compressed logarithmically with its sign kept: a 96-pixel shift in a 1920-wide
 				// frame gives 96/1920 = 0.05, 1 + 23 × 0.05 = 2.15, ln 2.15 ≈ 0.77.
-				this.flighAmatureControl.TranslateXParam = System.Math.Sign(dXTranslate) * (float)System.Math.Log(1 + 23 * System.Math.Abs(dXTranslate / this.VideoStreamInf.Size.Width));
-				this.flighAmatureControl.TranslateYParam = System.Math.Sign(dYTranslate) * (float)System.Math.Log(1 + 23 * System.Math.Abs(dYTranslate / this.VideoStreamInf.Size.Height));
+				readingX = System.Math.Sign(dXTranslate) * (float)System.Math.Log(1 + 23 * System.Math.Abs(dXTranslate / this.VideoStreamInf.Size.Width));
+				readingY = System.Math.Sign(dYTranslate) * (float)System.Math.Log(1 + 23 * System.Math.Abs(dYTranslate / this.VideoStreamInf.Size.Height));
+			}
+			this.ShowReading(readingX, readingY);
+		}
+
+		/// <summary>
+		/// Takes over a new reading, either at once or as the target the indicator glides to.
+		/// </summary>
+		private void ShowReading(float x, float y)
+		{
+			bool settle = this.SettleNext || this.mDampingTime == 0;
+			this.SettleNext = false;
+			// The time since the last step still counts towards the old target. This also keeps the
+			// indicator moving when timer messages are held up during playback.
+			if(!settle && this.dampingTimer.Enabled)
+			{
+				this.AdvanceIndicator();
+			}
+			this.TargetX = x;
+			this.TargetY = y;
+			if(settle)
+			{
+				this.dampingTimer.Stop();
+				this.ShowIndicator(x, y);
+			}
+			else if(!this.dampingTimer.Enabled)
+			{
+				this.LastAdvance = System.Environment.TickCount;
+				this.dampingTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Moves the indicator by the share of the remaining distance that the elapsed time allows.
+		/// Only called while dampingTimer runs, so mDampingTime is above zero.
+		/// </summary>
+		private void AdvanceIndicator()
+		{
+			int now = System.Environment.TickCount;
+			int elapsed = unchecked(now - this.LastAdvance);
+			this.LastAdvance = now;
+			float share = (float)(1 - System.Math.Exp(-(double)elapsed / this.mDampingTime));
+			float x = this.ShownX + (this.TargetX - this.ShownX) * share;
+			float y = this.ShownY + (this.TargetY - this.ShownY) * share;
+			// Negated comparisons, so that a NaN ends the movement too.
+			if(!(System.Math.Abs(this.TargetX - x) > SettleThreshold) && !(System.Math.Abs(this.TargetY - y) > SettleThreshold))
+			{
+				this.SettleIndicator();
 			}
 			else
 			{
-				this.flighAmatureControl.TranslateXParam = 0;
-				this.flighAmatureControl.TranslateYParam = 0;
-			}
-		}
+				this.ShowIndicator(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Ends a movement in progress by putting the indicator exactly on its target.
+		/// </summary>
+		private void SettleIndicator()
+		{
+			if(this.dampingTimer.Enabled)
+			{
+				this.dampingTimer.Stop();
+				this.ShowIndicator(this.TargetX, this.TargetY);
+			}
+		}
+
+		private void ShowIndicator(float x, float y)
+		{
+			this.ShownX = x;
+			this.ShownY = y;
+			this.flighAmatureControl.TranslateXParam = x;
+			this.flighAmatureControl.TranslateYParam = y;
+		}
+
+		private void dampingTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.AdvanceIndicator();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -159,8 +293,15 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.flighAmatureControl = new melveLia.MercalliUI.FlighAmatureControl();
+			this.dampingTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// dampingTimer
+			// 
+			this.dampingTimer.Interval = 40;
+			this.dampingTimer.Tick += new System.EventHandler(this.dampingTimer_Tick);
 			// 
 			// flighAmatureControl
 			//
